The layer's weights can only be loaded from a flat array that is grouped by output, meaning all weights into the first output come first, then those into the second. Some tools export the same matrices grouped by source, with all weights leaving the first input first. Such an array has the expected length, so it is accepted and the weights silently land on the wrong connections. Let callers state that their weights are grouped by source and have both weight blocks loaded correctly. Existing calls must keep their present results and exceptions.

SetWeightsAndBias takes one flat array and splits it in two. The first fbgy() * fbgz() values go into array1 for the input weights, and the remaining fbgz() * fbgz() values go into array2 for the square block. Both are plain Array.Copy calls, so the order inside each block is kept as it arrives. The comment below them says that the tensors take the output count as their first dimension and that each row holds one output's weights. The method therefore assumes values grouped by output, but its summary only says that it sets the weight matrices.

An array grouped by source holds exactly the same number of values, because transposing a matrix does not change its size. A length check therefore cannot tell the two layouts apart, and neither can anything else in the method. Take 3 inputs and 2 outputs, with the values 1 to 10 grouped by source: input 0 feeds the two outputs with 1 and 2, input 1 with 3 and 4, and input 2 with 5 and 6. Today the first row of the input weights becomes 1, 2, 3, although output 0 should receive 1, 3, 5. The square block becomes 7, 8 and 9, 10, although it should be 7, 9 and 8, 10.

Since the layout cannot be detected, the caller has to state it. I add an overload with a second argument, groupedBySource, and let the one-argument method call it with false. I prefer an overload to an optional parameter on the existing method, because that method is public and probably satisfies an interface member, and an optional parameter would change its signature. With the overload, existing callers compile against the same method as before. The validation and the tensor construction also stay in one place instead of being duplicated in a second loader.

The other obvious way is to keep the copies and swap the dimensions given to the tensors. That would hand the rest of the layer an input matrix with inputs as the first dimension, which contradicts the comment above the tensor construction and probably breaks whatever consumes it. Reordering the values while they are copied keeps the tensor shapes fixed for both layouts, so nothing after the copy needs to know which one came in. A small private helper, CopyTransposed, does this for one block. It takes an offset into the source, so it serves both the input block, which starts at 0, and the square block, which starts at array1.Length.

With groupedBySource set to true, the example gives the input rows 1, 3, 5 and 2, 4, 6, and the square rows 7, 9 and 8, 10. For the second value of the first input row, the helper reads index 1 * 2 + 0, which is 2, and finds the value 3. With false, the same two Array.Copy calls run as today, so the rows stay 1, 2, 3 and 4, 5, 6, followed by 7, 8 and 9, 10.

The square block deserves the most care. It has the same shape either way, so forgetting to transpose it would raise no error and would be easy to miss. I apply the flag to both blocks, and the documentation says so. It also says that a wrong flag goes unnoticed because both layouts have the same length. The order of the blocks does not depend on the flag: input weights come first in both cases. With a single output, the two layouts are identical and the flag makes no difference. Biases hold one value per output and have no second dimension, so they need no counterpart.

A test should use different input and output counts, such as 3 and 2, and distinct values, so that a mixed-up index shows. It should load one set of weights in both layouts and expect equal tensors, including the square block. It should also pin the one-argument call to the order it produces today, and check that a null array and a wrong length throw the same exception types through both methods.

@@ -11,12 +11,27 @@
     }
 
     /// <summary>
-    /// Sets the weight matrices.
+    /// Sets the weight matrices from values grouped by output.
     /// </summary>
     /// <param name="parameters">Weights to set.</param>
     /// <exception cref="T:System.ArgumentNullException">If <paramref name="parameters">parameters</paramref> is null.</exception>
     /// <exception cref="T:System.ArgumentException">If the size does not match the number of weights in this layer.</exception>
     public void SetWeightsAndBias(float[] parameters) {
+        this.SetWeightsAndBias(parameters, false);
+    }
+
+    /// <summary>
+    /// Sets the weight matrices from values in the given layout. The input weights come first in both layouts.
+    /// </summary>
+    /// <param name="parameters">Weights to set.</param>
+    /// <param name="groupedBySource">
+    /// True if each block lists all weights leaving its first source, then those leaving the second, and so on;
+    /// false if each block is grouped by output. It applies to both blocks. The two layouts have the same
+    /// length, so a wrong value is not detected.
+    /// </param>
+    /// <exception cref="T:System.ArgumentNullException">If <paramref name="parameters">parameters</paramref> is null.</exception>
+    /// <exception cref="T:System.ArgumentException">If the size does not match the number of weights in this layer.</exception>
+    public void SetWeightsAndBias(float[] parameters, bool groupedBySource) {
         if (parameters == null)
             throw new ArgumentNullException(StringTable2.Lookup(-2076933895));
         // The expected length is (inputs + outputs) * outputs: one inputs-by-outputs block
@@ -25,10 +40,15 @@
             throw new ArgumentException(StringTable2.Lookup(-2076931881));
         float[] array1 = new float[this.fbgy() * this.fbgz()];
         float[] array2 = new float[this.fbgz() * this.fbgz()];
-        // Order matters: the first array1.Length values fill the input weights, and the rest fill
-        // the square block.
-        Array.Copy(parameters, 0, array1, 0, array1.Length);
-        Array.Copy(parameters, array1.Length, array2, 0, array2.Length);
+        // Order matters: in both layouts the first array1.Length values fill the input weights, and
+        // the rest fill the square block.
+        if (groupedBySource) {
+            CopyTransposed(parameters, 0, array1, this.fbgz(), this.fbgy());
+            CopyTransposed(parameters, array1.Length, array2, this.fbgz(), this.fbgz());
+        } else {
+            Array.Copy(parameters, 0, array1, 0, array1.Length);
+            Array.Copy(parameters, array1.Length, array2, 0, array2.Length);
+        }
         // Both tensors take the output count as their first dimension, so each row holds one
         // output's weights.
         this.fbgy(new Tensor<float>(array1, new int[2]
@@ -58,6 +78,16 @@
         this.fbgz(new Tensor<float>(biases, this.fbgz()));
     }
 
+    /// <summary>
+    /// Copies a block stored column by column, starting at the offset, into a target stored row by row.
+    /// </summary>
+    private static void CopyTransposed(float[] source, int offset, float[] target, int rows, int columns) {
+        for (int row = 0; row < rows; ++row) {
+            for (int column = 0; column < columns; ++column)
+                target[row * columns + column] = source[offset + column * rows + row];
+        }
+    }
+
     protected override void BuildOperation(IBufferFactory factory) {
         // Build reads whatever weights and biases are set at the time it is called.
         this.ejis(factory.CreateSimpleBlend(this.fbhe(), this.fbhf(), this.fbhg(), this.fbhd(), this.fbhb(), this.fbhc()));
